The main menu reads the "Language" key every frame and swaps every label between English and Chinese, but the menu itself gives the player no way to choose a language. A fresh install also always opens in English, even on a Chinese device. The settings panel should let the player pick English or Chinese, show which one is active, and apply it at once. A first launch on a Chinese device should start in Chinese. Existing installs keep their current language. The stored 0/1 meaning of "Language" must not change.

Each frame, Update calls ChangingLanguage. That method reads PlayerPrefs.GetInt("Language"). A value of 0, or an absent key, selects English. Any other value selects Chinese. The method then runs one of two long branches that set the same sixteen Image sprites, three pairs of label GameObjects and two pairs of unlock-message Text components. The class has setters for sound, vibration and the three control-scheme flags, but nothing in it ever writes "Language". The menu shows whatever language is stored and gives the player no control over it.

The first launch is the other gap. Start's "FirstTime" branch seeds "MoneyT" and marks the install as started, but it leaves "Language" untouched. The key then reads 0 and the menu comes up in English. A player on a Chinese-language device sees English sprites and has no in-menu way to switch.

I want two entry points for the player, one per language, that the settings panel buttons call. Each writes only the key: 0 for English, 1 for Chinese. That is the same split ChangingLanguage already reads, so anything else in the game that reads the key keeps working. I am not adding a Save call, because the existing setters for sound, vibration and control scheme don't make one either. Writing the key and letting Update apply it follows the pattern this class already uses for sound, and the header comment already says toggles write a key and Update reapplies it. A change then shows on the next frame without a reload.

I considered a single toggle modelled on ControllingSound, which reads the button's own sprite to decide the new state. I decided against it. That style is what lets the vibration button drift from its key when the sprite and the stored value disagree. Two explicit buttons that each write a fixed value can't get out of step, and they read clearly in the settings panel.

The buttons also have to show which language is active. I am adding two Button fields and a pair of selected/unselected sprites. ChangingLanguage marks the button for the current language as selected and the other as unselected on every frame, from the same flag that drives everything else. The marker is right whether the language came from a button press, the first-launch default, or some other writer of the key. The new buttons are not wired in the scene until someone assigns them. I therefore skip a button that is null, so the existing menu keeps running in the meantime. If the sprites are left unassigned, the Image just gets a null sprite, which is a visible setup mistake rather than a crash.

Adding those two buttons to the current ChangingLanguage would mean writing every new line twice, once per branch. That duplication is already the weak spot of the method. Each localized element appears in both branches, and keeping them in step is what its own comment promises. So I am reworking the method. It computes one bool, true when the key is non-zero, and passes each element through small helpers. One helper chooses between the English and Chinese sprite for an Image. One sets an English and a Chinese GameObject active opposite each other. One does the same with the enabled flag of two Text components, keeping the existing choice to switch the unlock messages by component rather than by object. Each element is then named once. Adding the language buttons, or any later localized element, costs one line, and a half-localized screen can no longer happen because one branch forgot an element.

The helpers take an Image rather than the owning object. The localized targets are a mix of GameObject fields (LevelSelectionBackGround, TextModeSelection, SettingBackground, CarSelectionImage, ExitModeImage) and Button fields. Calling GetComponent<Image>() at the call site, as the current code does, works for both without overloads. The results are the same as today. For each element the English choice gives the Eng sprite and the Chinese choice gives the Chineese sprite, with exactly the same pairs. For the label objects and messages, one of each pair is on and the other off. Within a single frame the order of the assignments makes no visible difference.

For the first launch, I put the language choice inside the existing "FirstTime" branch, right after "FirstTime" is set to 1. It is guarded by PlayerPrefs.HasKey("Language"). It writes 1 when Application.systemLanguage is Chinese, ChineseSimplified or ChineseTraditional, and 0 otherwise. Tying it to the FirstTime branch is deliberate. An existing install that has already set "FirstTime" and never stored a language keeps reading 0 and stays in English, so an update does not suddenly flip anyone's menu. The HasKey guard covers the case where something wrote a language before FirstTime was set; that stored choice wins.

Two examples. A fresh install on a device whose system language is ChineseSimplified has no "FirstTime" and no "Language". Today Start seeds 300 money, "Language" stays absent, GetInt returns 0, and the first frame is English. After the change the same launch stores "Language" = 1, and the first Update puts every sprite, label and unlock message in Chinese. ChineeseLanguageBtn shows the selected sprite and EnglishLanguageBtn the unselected one.

Second example: an existing English player with "FirstTime" = 1 opens settings and presses the Chinese button. Today no such action exists. After the change the key becomes 1, and on the next frame the flag is true and the whole menu switches, including the buttons' own markers. Pressing the English button writes 0 and the next frame switches everything back.

The rest of the class is unaffected. Start still seeds money only on the first launch, Update still handles Escape and sound as before, and the public names used by the scene wiring (LevelPracticeModeBack, the drift Back handlers, YesQuit, NoQuit) keep their signatures. The new public methods and fields are additions, so nothing that calls into MainMenu changes. Comments change where they would otherwise be wrong: the class header now mentions language selection and the device default, the Update comment mentions the buttons, and the ChangingLanguage comment no longer talks about two branches.

One edge case is a "Language" value other than 0 or 1 written by something else. The flag is non-zero, so Chinese is applied, exactly as today, and the Chinese button shows as selected. The buttons themselves only ever write 0 or 1.

A test should pin down several things. First launch with a Chinese system language stores 1, and with any other system language stores 0. A second launch never overwrites the stored value. An install with "FirstTime" already set and no "Language" stays English. Each button writes its value, and after one Update every localized Image has the matching sprite, exactly one of each label pair is active, and only the matching language button shows the selected sprite. With the language buttons left unassigned, Update should still run without error.

@@ -4,7 +4,8 @@
  * settings. State lives mostly in PlayerPrefs keys: "MoneyT", "Sound", "Vibration", "Language",
  * the control-scheme flags and the level progress keys shared with LevelSelector. Toggles write a
  * key, and Update reapplies what it means on the next frame. The drift and drift-stunt panels open
- * only once the same progress keys that lift their locks are set.
+ * only once the same progress keys that lift their locks are set. The language can be picked from
+ * the settings panel, and a first launch starts in the device's language when it is Chinese.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,16 @@
 	public Sprite TiltButtonEngImage;
 	public Sprite TiltButtonChineeseImage;
 
+	/// <summary>
+	/// Language choice in the settings panel. The button of the language in use shows
+	/// LanguageSelectedImage and the other LanguageUnselectedImage. Either button may be left
+	/// unassigned.
+	/// </summary>
+	public Button EnglishLanguageBtn;
+	public Button ChineeseLanguageBtn;
+	public Sprite LanguageSelectedImage;
+	public Sprite LanguageUnselectedImage;
+
 	public GameObject PractiseModeEngText;
 	public GameObject PractiseModeChineeseText;
 
@@ -144,6 +155,11 @@
 			Debug.Log ("Hello");
 			PlayerPrefs.SetInt ("MoneyT", Money);
 			PlayerPrefs.SetInt ("FirstTime", 1);
+			// On the very first launch, and only if no language was stored yet, start in Chinese
+			// on a Chinese device and in English otherwise.
+			if (!PlayerPrefs.HasKey ("Language")) {
+				PlayerPrefs.SetInt ("Language", DeviceLanguageIsChineese () ? 1 : 0);
+			}
 			Moneytext.GetComponent<Text> ().text = Money.ToString ();
 		} else {
 			Moneytext.GetComponent<Text> ().text = PlayerPrefs.GetInt ("MoneyT").ToString ();
@@ -153,8 +169,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Language is reapplied every frame, so a change to the "Language" key shows on the next
-		// frame without a reload.
+		// Language is reapplied every frame, so a change to the "Language" key, including one made
+		// with the language buttons, shows on the next frame without a reload.
 		ChangingLanguage ();
 		// GetKey is true on every frame the key is held, so holding Escape just keeps the exit
 		// panel shown.
@@ -176,83 +192,64 @@
 	void ChangingLanguage()
 	{
 		// Only 0 or an unset key selects English; every other value selects the Chinese assets.
-		// Both branches set the same objects, so no mix of languages is left over.
-		if (PlayerPrefs.GetInt("Language")==0) {
-			LevelSelectionBackGround.GetComponent<Image>().sprite=LevelSelectionBackGroundEnglishImage;
-			PlayMainMenuBtn.GetComponent<Image>().sprite=PlayMainMenuBtnEngImage;
-			SettingMainMenuBtn.GetComponent<Image>().sprite=SettingMainMenuBtnEngImage;
-			MoreMainMenuBtn.GetComponent<Image>().sprite=MoreMainMenuBtnEngImage;
-			ShareMainMenuBtn.GetComponent<Image>().sprite=ShareMainMenuBtnEngImage;
-			TextModeSelection.GetComponent<Image>().sprite=TextModeSlcEngImage;
-			SettingBackground.GetComponent<Image>().sprite=SettingBackgroundEngImage;
-			SteeringButtonImage.GetComponent<Image>().sprite=SteeringButtonEngImage;
-			ArrowButtonImage.GetComponent<Image>().sprite=ArrowButtonEngImage;
-			TiltButtonImage.GetComponent<Image>().sprite=TiltButtonEngImage;
-			PractiseModeEngText.SetActive(true);
-			DriftModeEngText.SetActive(true);
-			DriftStuntModeEngText.SetActive(true);
-
-			PractiseModeChineeseText.SetActive(false);
-			DriftModeChineeseText.SetActive(false);
-			DriftStuntModeChineeseText.SetActive(false);
-
-			// The unlock messages are Text components switched with enabled rather than
-			// GameObjects, so their objects stay active.
-			DriftModeUnlockMsgEng.enabled=true;
-			DriftStuntModeUnlockMsgEng.enabled=true;
-			
-			DriftModeUnlockMsgChineese.enabled=false;
-			DriftStuntModeUnlockMsgChineese.enabled=false;
-			CarSelectionImage.GetComponent<Image>().sprite=CarSelectionImageEng;
-			BuyImage.GetComponent<Image>().sprite=BuyImageEng;
-			
-			PlayButtonImage.GetComponent<Image>().sprite=PlayButtonImageEng;
-			ExitModeImage.GetComponent<Image>().sprite=ExitModeImageEng;
-			YesExitImage.GetComponent<Image>().sprite=YesExitImageEng;
-			NoExitImage.GetComponent<Image>().sprite=NoExitImageEng;
-
-
-
-
-		}else{
-			LevelSelectionBackGround.GetComponent<Image>().sprite=LevelSelectionBackGroundChineeseImage;
-			PlayMainMenuBtn.GetComponent<Image>().sprite=PlayMainMenuBtnChineeseImage;
-			SettingMainMenuBtn.GetComponent<Image>().sprite=SettingMainMenuBtnChineeseImage;
-			MoreMainMenuBtn.GetComponent<Image>().sprite=MoreMainMenuBtnChineeseImage;
-			ShareMainMenuBtn.GetComponent<Image>().sprite=ShareMainMenuBtnChineeseImage;
-			TextModeSelection.GetComponent<Image>().sprite=TextModeSlcChineeseImage;
-			SettingBackground.GetComponent<Image>().sprite=SettingBackgroundChineeseImage;
-			SteeringButtonImage.GetComponent<Image>().sprite=SteeringButtonChineeseImage;
-			ArrowButtonImage.GetComponent<Image>().sprite=ArrowButtonChineeseImage;
-			TiltButtonImage.GetComponent<Image>().sprite=TiltButtonChineeseImage;
-			
-			PractiseModeEngText.SetActive(false);
-			DriftModeEngText.SetActive(false);
-			DriftStuntModeEngText.SetActive(false);
-			
-			PractiseModeChineeseText.SetActive(true);
-			DriftModeChineeseText.SetActive(true);
-			DriftStuntModeChineeseText.SetActive(true);
-			
-			DriftModeUnlockMsgEng.enabled=false;
-			DriftStuntModeUnlockMsgEng.enabled=false;
-			
-			DriftModeUnlockMsgChineese.enabled=true;
-			DriftStuntModeUnlockMsgChineese.enabled=true;
-
-			CarSelectionImage.GetComponent<Image>().sprite=CarSelectionImageChineese;
-
-			BuyImage.GetComponent<Image>().sprite=BuyImageChineese;
-			
-			PlayButtonImage.GetComponent<Image>().sprite=PlayButtonImageChineese;
-			ExitModeImage.GetComponent<Image>().sprite=ExitModeImageChineese;
-			YesExitImage.GetComponent<Image>().sprite=YesExitImageChineese;
-			NoExitImage.GetComponent<Image>().sprite=NoExitImageChineese;
-
-
-
-
-		}
+		// Every element below is switched from the same flag, so no mix of languages is left over.
+		bool chineese = PlayerPrefs.GetInt("Language") != 0;
+
+		ApplySprite (LevelSelectionBackGround.GetComponent<Image>(), LevelSelectionBackGroundEnglishImage, LevelSelectionBackGroundChineeseImage, chineese);
+		ApplySprite (PlayMainMenuBtn.GetComponent<Image>(), PlayMainMenuBtnEngImage, PlayMainMenuBtnChineeseImage, chineese);
+		ApplySprite (SettingMainMenuBtn.GetComponent<Image>(), SettingMainMenuBtnEngImage, SettingMainMenuBtnChineeseImage, chineese);
+		ApplySprite (MoreMainMenuBtn.GetComponent<Image>(), MoreMainMenuBtnEngImage, MoreMainMenuBtnChineeseImage, chineese);
+		ApplySprite (ShareMainMenuBtn.GetComponent<Image>(), ShareMainMenuBtnEngImage, ShareMainMenuBtnChineeseImage, chineese);
+		ApplySprite (TextModeSelection.GetComponent<Image>(), TextModeSlcEngImage, TextModeSlcChineeseImage, chineese);
+		ApplySprite (SettingBackground.GetComponent<Image>(), SettingBackgroundEngImage, SettingBackgroundChineeseImage, chineese);
+		ApplySprite (SteeringButtonImage.GetComponent<Image>(), SteeringButtonEngImage, SteeringButtonChineeseImage, chineese);
+		ApplySprite (ArrowButtonImage.GetComponent<Image>(), ArrowButtonEngImage, ArrowButtonChineeseImage, chineese);
+		ApplySprite (TiltButtonImage.GetComponent<Image>(), TiltButtonEngImage, TiltButtonChineeseImage, chineese);
+		ApplySprite (CarSelectionImage.GetComponent<Image>(), CarSelectionImageEng, CarSelectionImageChineese, chineese);
+		ApplySprite (BuyImage.GetComponent<Image>(), BuyImageEng, BuyImageChineese, chineese);
+		ApplySprite (PlayButtonImage.GetComponent<Image>(), PlayButtonImageEng, PlayButtonImageChineese, chineese);
+		ApplySprite (ExitModeImage.GetComponent<Image>(), ExitModeImageEng, ExitModeImageChineese, chineese);
+		ApplySprite (YesExitImage.GetComponent<Image>(), YesExitImageEng, YesExitImageChineese, chineese);
+		ApplySprite (NoExitImage.GetComponent<Image>(), NoExitImageEng, NoExitImageChineese, chineese);
+
+		ApplyObject (PractiseModeEngText, PractiseModeChineeseText, chineese);
+		ApplyObject (DriftModeEngText, DriftModeChineeseText, chineese);
+		ApplyObject (DriftStuntModeEngText, DriftStuntModeChineeseText, chineese);
+
+		// The unlock messages are Text components switched with enabled rather than
+		// GameObjects, so their objects stay active.
+		ApplyText (DriftModeUnlockMsgEng, DriftModeUnlockMsgChineese, chineese);
+		ApplyText (DriftStuntModeUnlockMsgEng, DriftStuntModeUnlockMsgChineese, chineese);
+
+		// The language buttons mark the language in use, however it was chosen.
+		MarkLanguageButton (EnglishLanguageBtn, !chineese);
+		MarkLanguageButton (ChineeseLanguageBtn, chineese);
+	}
+
+	void ApplySprite (Image target, Sprite english, Sprite chineese, bool useChineese)
+	{
+		target.sprite = useChineese ? chineese : english;
+	}
+
+	void ApplyObject (GameObject english, GameObject chineese, bool useChineese)
+	{
+		english.SetActive (!useChineese);
+		chineese.SetActive (useChineese);
+	}
+
+	void ApplyText (Text english, Text chineese, bool useChineese)
+	{
+		english.enabled = !useChineese;
+		chineese.enabled = useChineese;
+	}
+
+	void MarkLanguageButton (Button button, bool selected)
+	{
+		// The language buttons are optional, so a scene without them keeps working.
+		if (button == null) {
+			return;
+		}
+		button.GetComponent<Image> ().sprite = selected ? LanguageSelectedImage : LanguageUnselectedImage;
 	}
 
 	public void Settings ()
@@ -329,6 +326,28 @@
 	}
 
 	/// <summary>
+	/// Language buttons in the settings panel. They only write the "Language" key (0 English,
+	/// 1 Chinese); Update applies it to every localized element on the next frame.
+	/// </summary>
+	public void EnglishLanguage ()
+	{
+		PlayerPrefs.SetInt ("Language", 0);
+	}
+
+	public void ChineeseLanguage ()
+	{
+		PlayerPrefs.SetInt ("Language", 1);
+	}
+
+	bool DeviceLanguageIsChineese ()
+	{
+		SystemLanguage language = Application.systemLanguage;
+		return language == SystemLanguage.Chinese
+			|| language == SystemLanguage.ChineseSimplified
+			|| language == SystemLanguage.ChineseTraditional;
+	}
+
+	/// <summary>
 	/// Each Back handler hides the shared LevelSelectMode container along with its own mode panel,
 	/// mirroring the matching Show handler.
 	/// </summary>
